The Speaker List field contradicts itself. Its value rule accepts speaker numbers from 0 to 9999, which is ten thousand different numbers, but its length limit of 49994 characters only has room for 9999 of them when each is written with four digits. A list that names every permitted speaker as 0000 to 9999 is therefore too long, although each entry is in range. Please make the length limit agree with the permitted range, so that such a list of 49999 characters fits. Permitted characters, the range, the separator and the minimum length must stay as they are.

The field is described by two rules that have to agree. CharFormat says which characters may appear and how long the text may be: from 1 to 49994, digits plus the 0x7C byte. ValueConstraints says what the entries may be: non-negative integers in an inclusive range from "0" to "9999", separated by '|'. A value has to satisfy both, so the length limit should never turn away a list that the range was meant to allow, at least for a list that names each speaker once.

The number 49994 has a clear origin once I take it apart. A four-digit entry costs four characters, and every entry except the last is followed by one separator. For 9999 entries that is 39996 digits and 9998 separators, which makes 49994 exactly. So the limit was probably worked out by taking the highest number, 9999, as the count of speakers. That would be right for a range starting at 1, but this range starts at 0 and holds 10000 numbers.

With 10000 entries at four digits each, the text needs 40000 digits and 9999 separators, so 49999 characters. The present limit is five short, which is precisely one entry and its separator. It is a plain off-by-one in a count, hidden because only the finished product stands in the code and nothing says what it was computed from.

Take the list "0000|0001|" and so on up to "9999". It has 49999 characters, so under the present lines it exceeds 49994 and fails on length, even though each entry lies between 0 and 9999. Under the new lines the limit is 49999 and the same list just fits. Drop the last entry, so that it ends in "9998", and it has 49994 characters, which is within the limit both before and after.

The fault does not show for the same list written without leading zeros. Ten one-digit, ninety two-digit, nine hundred three-digit and nine thousand four-digit numbers come to 38890 digits, and with 9999 separators the total is 48889, which already fits. So the gap only affects writers that pad their numbers to a fixed width. I expect ListInclusiveRange to compare entries as numbers and so accept "0001", but that is an inference from the NonNegativeInteger type beside it and still has to be checked.

The other way to make the two rules agree would be to raise the lower bound to 1, which would make 49994 correct as it stands. I do not want that. The comment beside the range says outright that entries run from 0 to 9999, and moving the bound would start rejecting lists containing 0 that pass today. Widening the limit by five characters can only let more through. It is worth comparing the new figure with the text of the standard, but within this code the range is the stated intent and the length is the derived quantity.

I could simply replace 49994 with 49999, but that leaves the same trap: another bare product with no visible link to the range. I prefer to state the lowest and highest speaker number, the digit width and the separator once, and to derive the count and the longest length from them. The count is then highest minus lowest plus one, and the plus one, which is what was missed, is written out where a reader can check it.

The derived values need to be compile-time constants. The present call passes an integer literal to CharacterConstraints, and I do not know whether that parameter is int or an unsigned type. A constant int expression converts implicitly wherever the literal 49994 does, as long as it is in range, whereas a value computed at run time might not. That is also why the digit width is its own constant of 4 instead of being measured from the text of the highest number; a short comment has to say that the two belong together.

ListInclusiveRange takes its bounds as strings, so the numeric bounds have to be turned into text there. Formatting with the invariant culture gives "0" and "9999", the same arguments as now, and calls for System.Globalization. The two false arguments stay untouched. The separator is already needed twice, once as a byte for the character set and once as a char for the list, with a comment asking that they match. Casting one char constant to byte gives 0x7C and makes that match automatic, so the comment can say so instead of asking for care.

The limit remains a bound on text, not on the number of entries. A list that repeats short numbers can hold more than ten thousand entries and still fit, and one padded beyond four digits can run out of room earlier. Both are true today and I leave them alone, because neither is a disagreement between the range and the length for lists that name each speaker once. The remarks should therefore promise room only for every number once, at four digits.

A test should pin the boundary from both sides. The padded list from 0000 to 9999 should be accepted at 49999 characters, and a text of 50000 allowed characters should be refused for its length. Beside those, "1|20|9999" should still pass and "10000" should still fail, since its characters are allowed but its value is above the range. An unpadded full list of 48889 characters is a useful check that nothing that fitted before has been lost.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -13,33 +14,84 @@
     /// <summary>
     /// Field 11.037 Speaker List (SPL)
     /// </summary>
+    /// <remarks>
+    /// The length limit of the field follows from the range of speaker numbers, so that a list
+    /// naming every number in the range once fits.
+    /// </remarks>
     public class Info_11_037_SPL_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// Separator between two speaker numbers.
+        /// </summary>
+        private const char SpeakerSeparator = '|';
+
+        /// <summary>
+        /// Lowest speaker number an entry may hold.
+        /// </summary>
+        private const int LowestSpeaker = 0;
+
+        /// <summary>
+        /// Highest speaker number an entry may hold.
+        /// </summary>
+        private const int HighestSpeaker = 9999;
+
+        /// <summary>
+        /// Digits needed to write HighestSpeaker. Change the two together.
+        /// </summary>
+        private const int SpeakerDigits = 4;
+
+        /// <summary>
+        /// Count of different speaker numbers. Both ends of the range are included.
+        /// </summary>
+        private const int SpeakerCount = HighestSpeaker - LowestSpeaker + 1;
+
+        /// <summary>
+        /// Length of a list of all speaker numbers at full width, with a separator between entries.
+        /// </summary>
+        private const int LongestList = (SpeakerCount * SpeakerDigits) + (SpeakerCount - 1);
+
         /// <summary>
         /// "0-9", "|"
         /// </summary>
         /// <value>The format of the characters in the field.</value>
+        /// <remarks>
+        /// The shortest list is a single one-digit number. The limit leaves room for every speaker
+        /// number once, each written with four digits.
+        /// </remarks>
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // Same digits-plus-'|' character set as SIL, with a length of at most 49994. The
-                // 0x7C byte must match the separator given to ListInclusiveRange below.
-                return new CharacterConstraints(1, 49994, new NumericSpecial(new byte[] { 0X7C }));
+                // Same digits-plus-'|' character set as SIL, with a length of at most 49999. The
+                // separator byte (0x7C) is the one given to ListInclusiveRange below.
+                return new CharacterConstraints(
+                    1,
+                    LongestList,
+                    new NumericSpecial(new byte[] { (byte)SpeakerSeparator }));
             }
         }
         /// <summary>
         /// Constraint restricting on whether value is Empty, Non-String Values or String
         /// </summary>
         /// <value>Value stored as String in Field.</value>
-        /// <remarks>Tests for a collection of "Inclusive Range" values separated by a specified seperation value.</remarks>
+        /// <remarks>
+        /// Tests for a collection of "Inclusive Range" values separated by a specified separation value.
+        /// The same range sets the length limit in CharFormat.
+        /// </remarks>
         public override ValueConstraints ValueConstraints
         {
             get
             {
                 // Each entry must be between 0 and 9999. For example, "1|20|9999" passes, but
                 // "10000" fails the range even though its characters are all allowed.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new ListInclusiveRange("0", "9999", false, false, '|'));
+                return new ValueConstraints(
+                    eValueType.NonNegativeInteger,
+                    new ListInclusiveRange(
+                        LowestSpeaker.ToString(CultureInfo.InvariantCulture),
+                        HighestSpeaker.ToString(CultureInfo.InvariantCulture),
+                        false,
+                        false,
+                        SpeakerSeparator));
             }
         }
 
